Bulk loading into MariaDB always uses REPLACE, so any row in the data file whose primary or unique key is already in the target table silently overwrites the stored row. That is wrong when the table already holds newer data that must win, and it hides duplicates when a clean load was expected. Callers need to choose per load whether an incoming duplicate replaces the stored row, is skipped, or makes the load fail. Existing callers that pass only table, fields and file must keep today's replace behaviour unchanged.

Today BulkLoadDataInFile builds one fixed statement: LOAD DATA INFILE on the quoted path, then REPLACE INTO TABLE on the backquoted table name, then the gbk character set, the field, enclosure and escape clauses that match what BulkSelectIntoOutFile writes, and finally the column list. The word REPLACE sits inside the verbatim format string, so no caller can influence it. Its summary says so openly: a row whose unique key already exists replaces the stored row.

The server offers three ways to treat a duplicate key in LOAD DATA INFILE. REPLACE deletes the old row and inserts the new one. IGNORE keeps the old row and skips the new one. With neither keyword, and without LOCAL, the server raises a duplicate-key error and stops reading the rest of the file. REPLACE is only right for the case where the file is the newer truth. When a table is topped up from an older export, or when a load into a supposedly empty table must prove that the keys are unique, REPLACE gives the wrong answer without any sign that it did so.

I want to keep the fix inside the bulk load path and not spread it. The three behaviours form a closed set, so an enum fits better than a bool or a free string. A bool can express only two of the three modes, and a string would let callers pass arbitrary SQL into the statement text, which the table name and path already go to some trouble to escape. The enum sits beside the class in the same namespace so that a caller can write it without a new using directive. Callers have to type its name, so I give it a plain, descriptive one and document each member with the SQL it produces and what that does to existing rows.

The 3-argument BulkLoadDataInFile has to stay exactly as it is for callers. The test suite calls it as db.BulkLoadDataInFile("data_j9_dst", fields, file) straight after a BulkSelectIntoOutFile, and other parts of the program that switch on "MariaDB" probably reach it the same way. So that signature remains and only forwards to a new 4-argument overload with the Replace mode. An optional parameter would also keep source compatibility, but it would change the method's binary signature, and assemblies built against the 3-argument version would then fail to find it. A separate overload avoids that.

Inside the new overload a switch maps the mode to the complete clause: "REPLACE INTO TABLE", "IGNORE INTO TABLE" or "INTO TABLE". I choose the whole clause rather than only a leading keyword. That way no case depends on an empty fragment being spliced in front of INTO, and each case reads as the SQL it emits. The clause goes to Execute as a fourth format argument, {3}, placed before the backquoted {1}. The existing call already passes three arguments for {0} to {2}, so Execute evidently formats its text with the arguments that follow it, and one more argument fits that pattern. The rest of the statement, including CHARACTER SET gbk, the doubled quote inside ENCLOSED BY '''', the '\\' escape and the column list, stays character for character the same. The file format written by BulkSelectIntoOutFile is therefore still read back the same way.

An undefined enum value, for example (MariaDBDuplicateKey)7, falls to the default branch and throws ArgumentOutOfRangeException before any statement reaches the server. That matches how Server and Port reject values that are out of range, and it uses the same parameterless constructor. The check comes before datafilename.Replace runs. A call with both a bad mode and a null path therefore reports the mode first. That is harmless, and it cannot happen through the 3-argument path, which always passes Replace.

Here is a concrete case. BulkLoadDataInFile("data_j9_dst", "`id`,`name`", @"C:\tmp\a.txt") currently sends LOAD DATA INFILE 'C:/tmp/a.txt' followed by REPLACE INTO TABLE `data_j9_dst` and the unchanged trailing clauses. After the change, the same 3-argument call sends exactly that text, because it forwards Replace and the switch yields "REPLACE INTO TABLE". The 4-argument call with Ignore sends IGNORE INTO TABLE `data_j9_dst` in that line instead, and with Error it sends INTO TABLE `data_j9_dst`. A table name such as a`b is still doubled to a``b in every mode.

I also have to think about side effects beyond duplicates. With IGNORE the server also downgrades some data errors to warnings, such as values that do not fit a column under strict mode, and the affected rows are adjusted or skipped rather than failing the statement. That belongs in the enum's documentation, so that nobody picks Ignore thinking it only concerns keys. With Error, how much of the file remains in the table after the failure depends on the storage engine. A transactional table probably rolls the whole statement back, while a non-transactional one probably keeps the rows read before the duplicate. I describe Error only as "the server stops the load with a duplicate-key error" and avoid promising either outcome.

Two descriptions need updating so they stay true. The old summary on BulkLoadDataInFile describes the path and table-name escaping and the gbk reading. That description now belongs on the overload that actually builds the statement. The 3-argument summary keeps its REPLACE statement and points to the overload for the other modes. The comment at the top of the file describes bulk loading as a plain LOAD DATA INFILE. I extend it with one sentence: replacing is the default, and the caller can keep stored rows or let the load fail instead. The BulkSelectIntoOutFile summary speaks only of the ENCLOSED BY and ESCAPED BY clauses, which do not change, so it stays accurate.

I considered a connection-wide property that sets the mode for the 3-argument method. That would let the mode ride along with the object initialiser that sets Server and Database. It would also give two ways to set the same thing and hide the mode far from the call that uses it. A load's duplicate policy belongs to that load, not to the connection, so the mode stays a per-call argument.

I also considered adding LOCAL or making the character set configurable while touching this statement. Both would change where the file is read from or how its bytes are interpreted, and both would need matching work in the writer. They are separate tasks, so this change leaves the statement's other clauses alone.

A test should load the same rows twice into data_j9_dst. With the 3-argument call, and with the explicit Replace mode, a changed non-key column should end up holding the value from the second file. With Ignore, the first value should survive and the row count should stay the same. With Error, the call should throw the provider's exception for the duplicate key. A direct call with an undefined enum value should throw ArgumentOutOfRangeException even when no connection is open, because the check runs before Execute.

The existing round-trip test of BulkSelectIntoOutFile followed by BulkLoadDataInFile should keep passing without edits. That confirms the 3-argument path still emits REPLACE and that the other clauses were not disturbed by moving the statement into the new overload.

@@ -4,7 +4,8 @@
  * rebuilds it from the current fields the next time it is read. The class also looks up tables,
  * views and routines of the current database in information_schema. It moves data in bulk by
  * writing a reader to a comma-separated file that BulkLoadDataInFile then loads with LOAD DATA
- * INFILE, using the same quoting and escaping.
+ * INFILE, using the same quoting and escaping. By default a loaded row replaces a stored row with
+ * the same unique key; the caller may instead keep the stored row or let the load fail.
  */
 using System;
 using System.Data;
@@ -14,6 +15,27 @@
 
 namespace Jalmevik.Data
 {
+    /// <summary>
+    /// How MariaDB.BulkLoadDataInFile treats a row of the data file whose primary or unique key
+    /// already exists in the target table.
+    /// </summary>
+    public enum MariaDBDuplicateKey
+    {
+        /// <summary>
+        /// REPLACE INTO: the stored row is deleted and the row from the file is inserted instead.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// IGNORE INTO: the stored row is kept and the row from the file is skipped. The server
+        /// also turns some data errors into warnings in this mode.
+        /// </summary>
+        Ignore,
+        /// <summary>
+        /// Plain INTO: the server stops the load with a duplicate-key error.
+        /// </summary>
+        Error
+    }
+
     public class MariaDB : TalderexDbConnection
     {
         protected override DbConnection GetConnection()
@@ -286,24 +308,55 @@
         }
 
         /// <summary>
-        /// Uses REPLACE INTO, so a row whose unique key already exists replaces the stored row. The
-        /// path gets forward slashes and doubled single quotes to fit inside the quoted literal,
-        /// backticks in the table name are doubled, and the file is read as gbk.
+        /// Uses REPLACE INTO, so a row whose unique key already exists replaces the stored row. Call
+        /// the overload that takes a MariaDBDuplicateKey to keep the stored row or to fail instead.
         /// </summary>
         public void BulkLoadDataInFile(
             string tablename, string fields, string datafilename)
         {
+            BulkLoadDataInFile(tablename, fields, datafilename, MariaDBDuplicateKey.Replace);
+        }
+
+        /// <summary>
+        /// duplicates decides what happens to a row whose unique key already exists: Replace uses
+        /// REPLACE INTO and the row replaces the stored row, Ignore uses IGNORE INTO and the stored
+        /// row is kept, Error uses plain INTO and the server stops the load with a duplicate-key
+        /// error. Any other value throws ArgumentOutOfRangeException before the statement is sent.
+        /// The path gets forward slashes and doubled single quotes to fit inside the quoted literal,
+        /// backticks in the table name are doubled, and the file is read as gbk.
+        /// </summary>
+        public void BulkLoadDataInFile(
+            string tablename, string fields, string datafilename,
+            MariaDBDuplicateKey duplicates)
+        {
+            // The whole clause is chosen here rather than only a keyword, so each case reads as the
+            // SQL it produces.
+            string into;
+            switch (duplicates)
+            {
+                case MariaDBDuplicateKey.Replace:
+                    into = "REPLACE INTO TABLE";
+                    break;
+                case MariaDBDuplicateKey.Ignore:
+                    into = "IGNORE INTO TABLE";
+                    break;
+                case MariaDBDuplicateKey.Error:
+                    into = "INTO TABLE";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
             this.Execute(
 @"
 LOAD DATA INFILE '{0}'
-REPLACE INTO TABLE `{1}`
+{3} `{1}`
 CHARACTER SET gbk
 FIELDS TERMINATED BY ',' ENCLOSED BY '''' ESCAPED BY '\\'
 LINES TERMINATED BY '\n'
 ({2})
 ",
             datafilename.Replace('\\', '/').Replace("'", "''"),
-            tablename == null ? null : tablename.Replace("`", "``"), fields);
+            tablename == null ? null : tablename.Replace("`", "``"), fields, into);
         }
     }
 }
